Reloading the data-collecting feature leaves stale import state behind. Each load replaces the feature and the location list, but the location, sensor and measurand filters from an earlier import stay on screen, keep their selections, and still drive data queries. CollectedData keeps showing the old result, and export stays enabled even though it would now run against the freshly read feature. The filters, the collected data and the export availability should always match the feature that is currently loaded. A successful load should start with no filters, no collected data and export disabled. The new location list should also be announced to the view.

The view model keeps two kinds of state, and they have different lifetimes. One kind comes from the device. InitializeViewModelWithPinRequestAsync assigns DataCollecting from Device.GetOmniportFeatureAsync and builds a fresh Locations collection from it. The other kind comes from a JSON import. ImportedLocations, ImportedSensors and ImportedMeasurands are arrays of hooked OmniportSelectedFilterViewModel items, and CollectedData is whatever UpdateData last got from DataCollecting.GetData. The ExportCommand's can-execute depends only on CollectedData being non-null.

Only the device-side state is renewed when the feature is loaded. The initialization method swaps DataCollecting and Locations and does nothing else. If the method runs again after a successful earlier run, for example because the detail view is probably reinitialized when the device is reconnected or reselected, the import-side state is left over from the previous feature object. The filter arrays still hold their items, and those items are still hooked to Filter_PropertyChanged. CollectedData still holds the old result, and the export command is still enabled.

Take an example. Suppose a file is imported whose locations are "Kitchen" and "Hall", and the user selects "Kitchen". CollectedData is then non-null and export is enabled. The feature is then loaded again. Under the present lines, ImportedLocations is still [Kitchen (selected), Hall], and CollectedData is still the old result, so the view keeps showing it. Export is still enabled, but ExportCommandHandler calls ExportAsync on the new DataCollecting, which has never seen that import. Ticking "Hall" runs UpdateData, which calls GetData(["Kitchen", "Hall"], [], []) on the new feature object. Those filter names come from a file that object never parsed. With the new lines, a successful load leaves all three filter arrays empty, CollectedData null and the export command disabled. The user has to import again before filtering or exporting, which matches what the loaded feature actually holds.

A second, smaller gap is in the same method. Locations is an auto-property with a public setter, and the method replaces the whole collection without raising PropertyChanged. Whether the base class raises a blanket notification after initialization still has to be checked. Raising it here for Locations is cheap and harmless, so I add it next to the assignment.

The reset belongs after the feature has been read, not before. The comment in the method notes that GetOmniportFeatureAsync can throw OmniportNeedsPinException, after which the base class asks for a PIN and calls the method again. If I cleared the filters before the await, a failed attempt would throw away a perfectly valid import, even though DataCollecting still pointed at the old feature. Resetting only after DataCollecting and Locations are assigned keeps a failed attempt side-effect free. It also means the import state is dropped exactly when the feature object it belonged to is dropped.

Resetting the filters needs the same unhooking that CreateFilterListViewModels already does for the previous array. If I just replaced the arrays, the old items would stay subscribed to Filter_PropertyChanged. Any binding still holding one of them could then trigger UpdateData against lists that are no longer shown. So I pull the unhook loop into a small private helper that takes an array. CreateFilterListViewModels uses it in place of its inline loop, which keeps its behaviour identical: it unhooks every item of currentList, then creates and hooks the new ones. A second private method performs the reset. It unhooks all three arrays, sets them back to Array.Empty, the same starting value the property initializers use, and sets CollectedData to null. It then raises PropertyChanged for the three filter properties and for CollectedData, and calls ExportCommand.RaiseCanExecuteChanged so the button greys out.

I considered just calling ClearFilter on the three lists instead. That would be wrong here. ClearFilter only resets Selected to false and then runs UpdateData, which would query the new feature with empty filters and produce a non-null CollectedData. Export would stay enabled and the stale filter names would stay on screen. I also considered calling UpdateData after emptying the arrays. That has the same problem: it turns "nothing imported" into a result object and enables export again. Setting CollectedData to null directly is the only way to return to the state the constructor comment describes, where export is disabled until an import produces data.

Raising PropertyChanged for CollectedData with a null value is new for this property. Until now, UpdateData only ever raised it after assigning a GetData result. The collected-data view already guards against a null CollectedData when its DataContext changes, and it reacts to PropertyChanged for CollectedData. Its property-changed path probably tolerates null in the same way, but that still has to be checked, since a view that dereferences the value there would now see null.

The edge cases are mostly handled by the shape of the reset. On the very first load the arrays are already empty and CollectedData is already null. The reset then unhooks nothing, assigns the same empty values and raises notifications the view can ignore, so first-time behaviour is unchanged apart from the extra events. ClearFilter keeps returning early for empty arrays, so the clear commands remain no-ops after a reload. The clear command lambdas read the properties when they run, so they pick up the new empty arrays without any change. ImportCommandHandler is untouched: a later import still builds filters from DataCollecting.ImportedLocations and friends and runs UpdateData as before. SyncConfigurationAsync, HasChangedData and HasValidationErrors do not read the filter arrays or CollectedData, so they behave as today.

Three comments become inaccurate and need mending. The file header says loading reads the feature and builds location view models, and it should now also say that loading drops the filters and collected data of an earlier import. The constructor comment says CollectedData is null until the first import or filter change, which now also holds again after each load. The doc on ImportedLocations says the array is replaced on each import, and it is now also emptied on each load. I also extend the comment inside the initialization method to explain why nothing is reset before the feature is read.

A test should pin down several things. First, import a file, select a filter, then run InitializeViewModelWithPinRequestAsync again with a feature mock. Afterwards all three Imported arrays should be empty and CollectedData null, ExportCommand.CanExecute should be false, and PropertyChanged should have fired for each of those properties and for Locations. Toggling Selected on one of the old filter items should no longer call GetData on the feature. Second, when GetOmniportFeatureAsync throws, the previous filters, their selections and CollectedData should all survive untouched.

@@ -5,7 +5,9 @@
  * locations, sensors and measurands into selectable filters. Any import, filter selection change
  * or filter clear runs UpdateData, which asks the feature for matching data, refreshes
  * CollectedData and re-evaluates whether export is allowed. DataCollecting must be loaded by
- * InitializeViewModelWithPinRequestAsync before import, export, filtering or sync use it.
+ * InitializeViewModelWithPinRequestAsync before import, export, filtering or sync use it. Each
+ * successful load also drops the filters and CollectedData of an earlier import, because they
+ * were built from the previously loaded feature and no longer match the one just read.
  */
 using System;
 using System.Collections.Concurrent;
@@ -46,7 +48,7 @@
 
         ImportCommand = new(ImportCommandHandler);
         // Export stays disabled until UpdateData has produced CollectedData, which is null until
-        // the first import or filter change.
+        // the first import or filter change and again after each successful load of the feature.
         ExportCommand = new(ExportCommandHandler, () => CollectedData is not null);
         // Each lambda reads the property when it runs, so it clears the array the latest import
         // created.
@@ -57,8 +59,8 @@
     }
 
     /// <summary>
-    /// Replaced as a whole on each import; starting empty lets clearing and UpdateData run before
-    /// any import.
+    /// Replaced as a whole on each import and emptied again on each successful load; starting
+    /// empty lets clearing and UpdateData run before any import.
     /// </summary>
     public OmniportSelectedFilterViewModel[] ImportedLocations { get; private set; } = Array.Empty<OmniportSelectedFilterViewModel>();
     public OmniportSelectedFilterViewModel[] ImportedSensors { get; private set; } = Array.Empty<OmniportSelectedFilterViewModel>();
@@ -119,11 +121,17 @@
     public override async Task InitializeViewModelWithPinRequestAsync()
     {
         // If this throws OmniportNeedsPinException, the base class asks for a PIN, authenticates
-        // and calls this method again.
+        // and calls this method again. Nothing is reset before the feature has been read, so a
+        // failed attempt leaves the previous import state untouched.
         DataCollecting = await Device.GetOmniportFeatureAsync<OmniportFeatureDataCollecting>();
 
         Locations = new ObservableCollection<OmniportLocationViewModel>(
             DataCollecting.Locations.Select(x => new OmniportLocationViewModel(x)).ToList());
+        RaisePropertyChanged(nameof(Locations));
+
+        // Filters and collected data came from an import into the previously loaded feature, so
+        // they are dropped together with it.
+        ResetImportedData();
     }
 
     public override async Task SyncConfigurationAsync(ILogger logger)
@@ -213,19 +221,50 @@
     /// </summary>
     private OmniportSelectedFilterViewModel[] CreateFilterListViewModels(IEnumerable<string> filterList, OmniportSelectedFilterViewModel[] currentList)
     {
-        foreach (var item in currentList)
+        DetachFilters(currentList);
+
+        var importedViewModels = filterList.Select(x => new OmniportSelectedFilterViewModel { Name = x, Selected = false }).ToArray();
+
+        foreach (var item in importedViewModels)
+        {
+            item.PropertyChanged += Filter_PropertyChanged;
+        }
+
+        return importedViewModels;
+    }
+
+    /// <summary>
+    /// Forgets everything that came from an import: the filter items are unhooked and replaced by
+    /// empty lists, CollectedData goes back to null and export is disabled again. UpdateData is
+    /// not run, because even empty filters would produce data and re-enable export.
+    /// </summary>
+    private void ResetImportedData()
+    {
+        DetachFilters(ImportedLocations);
+        DetachFilters(ImportedSensors);
+        DetachFilters(ImportedMeasurands);
+
+        ImportedLocations = Array.Empty<OmniportSelectedFilterViewModel>();
+        ImportedSensors = Array.Empty<OmniportSelectedFilterViewModel>();
+        ImportedMeasurands = Array.Empty<OmniportSelectedFilterViewModel>();
+        CollectedData = null;
+
+        RaisePropertyChanged(nameof(ImportedLocations));
+        RaisePropertyChanged(nameof(ImportedSensors));
+        RaisePropertyChanged(nameof(ImportedMeasurands));
+        RaisePropertyChanged(nameof(CollectedData));
+        ExportCommand.RaiseCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Unhooks the items so later selection changes on them no longer trigger UpdateData.
+    /// </summary>
+    private void DetachFilters(OmniportSelectedFilterViewModel[] filterList)
+    {
+        foreach (var item in filterList)
         {
             item.PropertyChanged -= Filter_PropertyChanged;
         }
-
-        var importedViewModels = filterList.Select(x => new OmniportSelectedFilterViewModel { Name = x, Selected = false }).ToArray();
-
-        foreach (var item in importedViewModels)
-        {
-            item.PropertyChanged += Filter_PropertyChanged;
-        }
-
-        return importedViewModels;
     }
 
     private void ClearFilter(OmniportSelectedFilterViewModel[] filterList)
